The rivals' rounds always come at the same pace: every round waits a random 1 to 12 seconds of real time, and nothing lets the player speed that up. Long matches with many rivals drag, and there is no way to offer a fast-forward control. I want the pace of the rivals' rounds to be adjustable while a match is running, within sensible limits. The timer bar should stay truthful at any pace. A change made while the game is paused, or after the rounds have already stopped, must not start them again early.

Today the delay between rounds is fixed at the end of RoundSelector. `eventTimer` is drawn from `Random.Range(1f, 12f)` and copied into `currentTimer`, and `Invoke("RoundSelector", eventTimer)` schedules the next round that many real seconds later. Update drains `currentTimer` by `Time.deltaTime` and sets the bar to `currentTimer / eventTimer`. Play re-arms the round with `currentTimer` after a pause. Nothing scales any of these, so a match always moves at one speed.

I want a speed multiplier, `roundSpeed`, starting at 1, with `minRoundSpeed` and `maxRoundSpeed` as its limits. The key choice is to keep `eventTimer` and `currentTimer` in round time and convert to real seconds only where the round is scheduled. The random draw stays 1 to 12 as before. Update drains `currentTimer` by `Time.deltaTime * roundSpeed`. The two Invoke calls, in RoundSelector and in Play, divide by `roundSpeed`. With that, the fill fraction `currentTimer / eventTimer` still reaches zero exactly when the invoke fires, at any speed.

Take eventTimer 8. At speed 1, after 2 seconds the bar shows (8 − 2) / 8 = 0.75 and the round fires at 8 seconds, the same as now. At speed 2, the round is invoked after 4 seconds, and after 2 seconds the bar shows (8 − 4) / 8 = 0.5, halfway, as it should. At the default speed, every path gives the same timings as today.

Another route would be to scale Time.timeScale globally. That would also speed up the player's own side and any animation, and this class only owns the rivals' rounds, so I leave it alone. Another would be to divide the random range itself. But then the bar's numbers mean real seconds while the pace changes under them mid-round, and a running round would keep its old delay.

The change also has to reach a round that is already scheduled. So setting the speed cancels the pending `RoundSelector` invoke and re-arms it with the round time left, divided by the new speed. I clamp the left time at zero, because `currentTimer` can dip slightly below zero in the frame before the invoke fires. There are two cases where re-arming would be wrong. While paused there is no invoke, and Play will re-arm with the new speed anyway. Once RoundSelector has returned early, for example after marking the last rival with `lastPerson`, or once the match has ended, no round is pending and none must be started. Checking `!paused && IsInvoking("RoundSelector")` covers both. This uses the same string name as the existing Invoke and CancelInvoke calls, so the existing note about renaming stays true.

The clamp keeps the speed within the configured limits. I also floor the lower limit at a tiny positive value, so that an inspector value of zero or less can never make the delay divide by zero. For a single fast-forward button I add a cycling call. It doubles the speed and wraps back to 1 once doubling would pass the maximum, so with the defaults it goes 1, 2, 4, then 1. Starting from 0.25 it climbs 0.5, 1, 2, 4 before wrapping. If someone sets the maximum below 1, the wrap value is clamped down to that maximum.

Two comments become wrong and need mending. The Update comment's 0.75 example has to mention the speed, and the RoundSelector comment has to say that the 1 to 12 is round time that the speed turns into real seconds. The new fields are public with initialisers. Because `MainScene` creates the component with AddComponent and only sets `game`, the prefab and the panels, the defaults of 1, 0.25 and 4 probably apply without any wiring. `GetPosition`, `allPeople` and `dead`, which `GameHandler` reads, are untouched.

A test should pin down a few things. At speed 1 the scheduled delay equals `eventTimer`. At speed 2 it is half of it, and the bar reads 0.5 at that halfway point. Setting the speed while paused changes only the stored value, and Play then waits `currentTimer / roundSpeed`. Setting it after the last-rival return leaves `IsInvoking` false. Cycling from the default gives 2, 4 and then 1 again.

@@ -40,6 +40,11 @@
     public Image timerImage;
     private bool paused;
     public Text leftText;
+    // Multiplies how fast the rivals' rounds come: 2 halves every delay and drains the timer bar
+    // twice as fast. SetRoundSpeed keeps it between minRoundSpeed and maxRoundSpeed.
+    public float roundSpeed = 1f;
+    public float minRoundSpeed = 0.25f;
+    public float maxRoundSpeed = 4f;
 
     public void Initiate()
     {
@@ -56,10 +61,10 @@
     {
         if (!paused)
         {
-            // The bar runs from 1 to 0 as the delay counts down: with eventTimer 8, after 2
-            // seconds it shows 0.75. While paused the countdown stops, so Play resumes with the
-            // time that was left.
-            timerImage.fillAmount = (currentTimer -= Time.deltaTime) / eventTimer;
+            // The bar runs from 1 to 0 as the delay counts down, scaled by roundSpeed: with
+            // eventTimer 8 and speed 1, after 2 seconds it shows 0.75, and at speed 2 it shows
+            // 0.5. While paused the countdown stops, so Play resumes with the time that was left.
+            timerImage.fillAmount = (currentTimer -= Time.deltaTime * roundSpeed) / eventTimer;
         }
         // Both counts add one for the player, who is not in the rival lists: with 49 rivals all
         // alive it reads "50/50 Left".
@@ -120,12 +125,13 @@
                 alive.Remove(p);
             }
         }
-        // The float overload of Random.Range can return any value from 1 to 12 seconds.
+        // The float overload of Random.Range can return any value from 1 to 12 seconds of round
+        // time; roundSpeed divides it into real seconds, so speed 2 waits 0.5 to 6 seconds.
         eventTimer = UnityEngine.Random.Range(1f, 12f);
         currentTimer = eventTimer;
         // The method is scheduled by name, and Pause, Endbattle and ResetGame cancel it by that
         // same name, so a rename must change all of them.
-        Invoke("RoundSelector", eventTimer);
+        Invoke("RoundSelector", eventTimer / roundSpeed);
     }
 
     public void ItemRound(Person p)
@@ -219,6 +225,30 @@
     public void Play()
     {
         paused = false;
-        Invoke("RoundSelector", currentTimer);
+        Invoke("RoundSelector", currentTimer / roundSpeed);
+    }
+
+    /// <summary>
+    /// Changes how fast the rivals' rounds come, clamped between minRoundSpeed and maxRoundSpeed.
+    /// A pending round is re-armed at the new speed with the round time that was left; while
+    /// paused, or once the rounds have stopped, only the speed is stored.
+    /// </summary>
+    public void SetRoundSpeed(float speed)
+    {
+        roundSpeed = Mathf.Clamp(speed, Mathf.Max(minRoundSpeed, 0.01f), maxRoundSpeed);
+        if (!paused && IsInvoking("RoundSelector"))
+        {
+            CancelInvoke("RoundSelector");
+            Invoke("RoundSelector", Mathf.Max(currentTimer, 0f) / roundSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Doubles the round speed for a fast-forward button, going back to normal speed once it
+    /// would pass maxRoundSpeed: 1, 2, 4 and then 1 again with the default limits.
+    /// </summary>
+    public void CycleRoundSpeed()
+    {
+        SetRoundSpeed(roundSpeed * 2f > maxRoundSpeed ? 1f : roundSpeed * 2f);
     }
 }
